The cloak test's pixel readback leaves the field's render texture bound as the active render target after it returns. Every read also leaves behind a Texture2D that nothing frees. The game keeps painting into that same texture, so the test disturbs what it is measuring. Reading should leave rendering exactly as it found it. The test should also prove that the paint it finds comes from the swipe.

Pixels binds the texture with Graphics.SetRenderTarget, creates a fresh Texture2D, copies the pixels with ReadPixels and returns GetPixels(). It never puts back the target that was active before. After Pixels(field.field), RenderTexture.active is still field.field, while the game goes on drawing the cloak into that field and into field.drawing. Any GL or ReadPixels work the game does afterwards without setting its own target, and any blit that reads from the texture now left bound, then works against the wrong target. The cause is the test, not the game. Each call also creates a Texture2D the size of the field and drops it. Unity objects are not garbage collected, so two reads leave two full-size textures alive until the scene unloads.

I want Pixels to note RenderTexture.active before binding and restore it in a finally, so it is restored even when ReadPixels throws. The temporary copy is destroyed in the same finally. Object already means UnityEngine.Object in this file, as the FindObjectsOfType calls show, so Object.Destroy needs no new import. GetPixels reads the CPU-side copy that ReadPixels fills, so no Apply is needed, and the array it returns survives the texture being destroyed. Creating the Texture2D before the try keeps the finally from destroying a null.

I considered rebinding the screen by setting the target to null afterwards. That would be wrong whenever something else had a render texture active when the test ran. Restoring exactly what was there is the only neutral choice. I also considered using RenderTexture.active = texture instead of Graphics.SetRenderTarget. I keep SetRenderTarget as it is; the fix is about undoing the binding, not about how the binding is made.

With readback safe to repeat, I also want the test to read field.drawing once before Swipe() and assert that it holds no red above 0.5. As it stands, the Assert.Contains after the swipe would pass just as well if the drawing started with paint in it, so it does not show the swipe did anything. The game probably clears the drawing on load, and this check pins that down. This read happens right before the drag is fed in. Under the old Pixels, it would have left field.drawing bound while the swipe painted into it, which is exactly the interference the restore prevents. The post-swipe checks on drawing and field, the progress mark of 0.24 and the win screen all stay the same.

For example, if nothing is active when Pixels(field.field) is called, RenderTexture.active is field.field afterwards today, and one extra field-sized Texture2D remains. After the change, RenderTexture.active is null again and no copy remains. For the swipe test, two reads today leave two textures and the last one read still bound. After the change its three reads leave none and the original target.

@@ -164,11 +164,22 @@
 
 	static Color[] Pixels(RenderTexture texture)
 	{
-		// ReadPixels copies from the active render target, so binding it has to come first.
-		Graphics.SetRenderTarget(texture);
+		// ReadPixels copies from the active render target, so binding it has to come first. The
+		// target that was active before is put back and the copy destroyed, so reading leaves the
+		// game's rendering as it was and can be done as often as needed.
+		RenderTexture active = RenderTexture.active;
 		Texture2D read = new Texture2D(texture.width, texture.height);
-		read.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-		return read.GetPixels();
+		try
+		{
+			Graphics.SetRenderTarget(texture);
+			read.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			return read.GetPixels();
+		}
+		finally
+		{
+			RenderTexture.active = active;
+			Object.Destroy(read);
+		}
 	}
 
 	[Fact]
@@ -176,6 +187,9 @@
 	{
 		Play(3);
 		DrawField field = Find<DrawField>();
+		// Before any stroke the drawing holds no paint, so the red found after the swipe is the
+		// swipe's own.
+		Assert.DoesNotContain(Pixels(field.drawing), c => c.r > 0.5f);
 		Swipe();
 		Assert.Contains(Pixels(field.drawing), c => c.r > 0.5f);
 		Assert.Contains(Pixels(field.field), c => c.r > 0.5f);
